Publications can only be looked up by ISBN today, either by exact match or by an ISBN that ends with the given digits. A reader who knows only the author or part of the title cannot find a book through the table adapter at all. We want searches by author, by title, by both together, and by year of publication. Author and title should match on a fragment, with characters the user types taken literally, and results sorted sensibly. Rows from such searches must expose their ISBN as typed data, not only through a column name string.

The adapter offers exactly two public queries. FillByISBN appends " WHERE N_isbn = ?" to the shared select text, and FillByLikeISBN appends " WHERE N_isbn LIKE ?" and leaves it to the caller to supply the wildcard. Both go through one private Fill that binds a single string parameter, clears the table and fills it. Nothing else in the database can be reached, even though the table already carries author, title, publisher, description and year columns. The cause is simply that the adapter was only ever built for the ISBN lookup the search code needs.

I am adding four searches: FillByAutor, FillByTytul, FillByAutorAndTytul and FillByRokWydania. They keep the naming and the calling shape of the existing Fill methods. Each takes the table to fill, clears it through the shared Fill and returns the row count the data adapter reports. The author and title searches match a fragment anywhere in the column. The year search compares exactly, because N_rok_wydania is a string column, and a fragment match on "19" would bring back half the catalogue.

The combined search needs two bound values, but the private Fill takes a single isbn string. I could write a second private method for two parameters, but that would copy the command and adapter setup. Instead I am changing Fill's last parameter to params string[] values and binding each value in order with AddWithValue(null, value), as the present line already does for one value. Unnamed parameters bind positionally to the ? markers, so FillByISBN and FillByLikeISBN keep calling Fill with one trailing string and bind exactly what they bind today. A null isbn still goes through as a single null element, because a string-typed argument forces the expanded params form.

For fragment matching I am not asking callers to add their own percent signs, as the ISBN caller does with '%' + isbn. A private helper, ContainsPattern, trims the input, escapes the backslash, percent and underscore characters, and wraps the result in percent signs. The SQL pairs it with ESCAPE '\'. The C# constant LikeEscape holds " ESCAPE '\\'", which reaches SQLite as a single backslash. Without the escaping, a title such as "100% prawdy" or an author fragment containing an underscore would quietly act as a wildcard. ContainsPattern escapes the backslash first, so the backslashes it adds for % and _ are not doubled again.

Here are two examples. An author fragment "Sienkiewicz" becomes the pattern "%Sienkiewicz%", and FillByAutor runs the select text with " WHERE N_autor LIKE ? ESCAPE '\' ORDER BY N_tytul, N_autor". A title fragment "100%" becomes "%100\%%", so it matches only titles that contain the literal text "100%". Under the present lines neither lookup is possible at all, since the only WHERE clauses the adapter can produce test N_isbn.

I am deliberately not adding ORDER BY to the two ISBN queries. The search code reads element [0] after FillByLikeISBN, and sorting those results could change which row it picks when several ISBNs share a suffix. Only the new queries get the OrderText suffix, ordering by title and then author, which suits a result list shown to a reader. The year search uses the same ordering.

There are some edge cases. An empty or whitespace-only fragment trims to nothing and becomes "%%", which matches every row whose column is not NULL. I think that is the honest result for an empty filter, and callers can refuse empty input if they want. Rows with a NULL author or title never match LIKE, so they drop out of those searches. A null fragment is a programming error, and ContainsPattern throws ArgumentNullException instead of turning it into a match-everything pattern. SQLite's LIKE ignores case only for ASCII letters. So "sienkiewicz" finds "Sienkiewicz", but a fragment beginning with a lowercase Polish letter such as "ś" will not match an uppercase "Ś". I am accepting that for now rather than adding collation work to this change.

Results of the author and title searches are lists, and each row needs an identifier. Today the only way to read the ISBN is the untyped indexer with the string "N_isbn", which is what the search code does. The table constructor adds that column without keeping a reference. I am storing it in a new N_isbnColumn property and giving T_publikacjeRow a typed N_isbn property, built like the other string properties. The column name, its type and its position as the first column stay the same, so the existing indexer access still returns the same value. The new property fits the new search methods, because their results are lists whose rows each need an identifier.

The select text itself does not change. Every query still returns the same six columns in the same order, so the filled table matches the columns the table constructor declares. I am also leaving FillByISBN and FillByLikeISBN textually as they are. Their behaviour is pinned by the search code, which calls one and then falls back to the other.

Elsewhere, nothing has to change for existing callers. A future search screen would call the new methods with the user's text and bind to N_isbn, N_autor and N_tytul. Probably no other code builds its own T_publikacjeDataTable columns, but that still has to be checked if any code constructs the table in another way.

A test should pin down several things against a small in-memory SQLite table. The ISBN lookups must return the same rows and order as before. FillByAutor with a fragment must find case-varying ASCII matches and return them sorted by title. A fragment containing % or _ must match only literally. FillByAutorAndTytul must require both conditions. FillByRokWydania must compare exactly, with "199" not matching "1999". A null fragment must raise ArgumentNullException, and the returned count must equal the table's Count after each call.

@@ -17,7 +17,7 @@
     public partial class T_publikacjeDataTable : global::System.Data.DataTable {
 
         public T_publikacjeDataTable() : base("T_publikacje") {
-            this.Columns.Add("N_isbn", typeof(string));
+            this.N_isbnColumn = this.Columns.Add("N_isbn", typeof(string));
             this.N_autorColumn = this.Columns.Add("N_autor", typeof(string));
             this.N_tytulColumn = this.Columns.Add("N_tytul", typeof(string));
             this.N_wydawcaColumn = this.Columns.Add("N_wydawca", typeof(string));
@@ -25,6 +25,7 @@
             this.N_rok_wydaniaColumn = this.Columns.Add("N_rok_wydania", typeof(string));
         }
 
+        public global::System.Data.DataColumn N_isbnColumn { get; private set; }
         public global::System.Data.DataColumn N_autorColumn { get; private set; }
         public global::System.Data.DataColumn N_tytulColumn { get; private set; }
         public global::System.Data.DataColumn N_wydawcaColumn { get; private set; }
@@ -54,6 +55,11 @@
 
         internal T_publikacjeRow(global::System.Data.DataRowBuilder rb) : base(rb) {
             this.tableT_publikacje = ((T_publikacjeDataTable)(this.Table));
+        }
+
+        public string N_isbn {
+            get { return ((string)(this[this.tableT_publikacje.N_isbnColumn])); }
+            set { this[this.tableT_publikacje.N_isbnColumn] = value; }
         }
 
         public string N_autor {
@@ -90,6 +96,10 @@
 
         private const string SelectText = "SELECT N_isbn, N_autor, N_tytul, N_wydawca, N_opis, N_rok_wydania FROM T_publikacje";
 
+        private const string LikeEscape = " ESCAPE '\\'";
+
+        private const string OrderText = " ORDER BY N_tytul, N_autor";
+
         private global::System.Data.SQLite.SQLiteConnection _connection;
 
         public T_publikacjeTableAdapter(global::System.Data.SQLite.SQLiteConnection connection) {
@@ -104,10 +114,38 @@
             return this.Fill(dataTable, SelectText + " WHERE N_isbn LIKE ?", isbn);
         }
 
-        private int Fill(GlobalDBDataSet.T_publikacjeDataTable dataTable, string commandText, string isbn) {
+        public int FillByAutor(GlobalDBDataSet.T_publikacjeDataTable dataTable, string autor) {
+            return this.Fill(dataTable, SelectText + " WHERE N_autor LIKE ?" + LikeEscape + OrderText, ContainsPattern(autor));
+        }
+
+        public int FillByTytul(GlobalDBDataSet.T_publikacjeDataTable dataTable, string tytul) {
+            return this.Fill(dataTable, SelectText + " WHERE N_tytul LIKE ?" + LikeEscape + OrderText, ContainsPattern(tytul));
+        }
+
+        public int FillByAutorAndTytul(GlobalDBDataSet.T_publikacjeDataTable dataTable, string autor, string tytul) {
+            return this.Fill(dataTable,
+                SelectText + " WHERE N_autor LIKE ?" + LikeEscape + " AND N_tytul LIKE ?" + LikeEscape + OrderText,
+                ContainsPattern(autor), ContainsPattern(tytul));
+        }
+
+        public int FillByRokWydania(GlobalDBDataSet.T_publikacjeDataTable dataTable, string rok) {
+            return this.Fill(dataTable, SelectText + " WHERE N_rok_wydania = ?" + OrderText, rok);
+        }
+
+        private static string ContainsPattern(string text) {
+            if (text == null) {
+                throw new global::System.ArgumentNullException("text");
+            }
+            string escaped = text.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
+        private int Fill(GlobalDBDataSet.T_publikacjeDataTable dataTable, string commandText, params string[] values) {
             using (global::System.Data.SQLite.SQLiteCommand command = new global::System.Data.SQLite.SQLiteCommand(commandText, this._connection))
             using (global::System.Data.SQLite.SQLiteDataAdapter adapter = new global::System.Data.SQLite.SQLiteDataAdapter(command)) {
-                command.Parameters.AddWithValue(null, isbn);
+                foreach (string value in values) {
+                    command.Parameters.AddWithValue(null, value);
+                }
                 dataTable.Clear();
                 return adapter.Fill(dataTable);
             }
